CreateButton can leave buttons in a grid that nothing tracks or reaches any more. Rebuilding into a different grid leaves the old buttons in the first grid, still clickable. A failure partway through a build empties the tracked list but leaves the buttons it already placed in the grid. Two setting entries with the same index stack two buttons in one cell, so the first one can never be clicked. A null title still produces a captionless button. After any build, the grids should hold only the tracked buttons, with one per valid entry and cell.

CreateButton starts by clearing the previous build. It does this by calling targetGrid.Children.Remove for each button in _listSndButton and then clearing the list. That only works when the earlier buttons sit in the same grid the current call receives. If a caller builds into one grid and later into another, Remove on the new grid is a no-op for buttons that live in the old one. Those buttons stay where they are, keep their Tag and their Click handler, and still raise the shared click handler. Yet _listSndButton has already been cleared, so no later call will ever remove them, and EnableAllButton will no longer reach them.

The catch block in CreateButton has a similar gap. Inside the loop a new button is added to targetGrid.Children first. Only after Tag, Click and SetBinding is it added to _listSndButton. If anything throws after the button has entered the grid, the catch just calls _listSndButton.Clear(). Every button placed so far, plus the one that failed, then stays in the grid untracked, and the next CreateButton cannot remove them because it only removes what the list holds. The header comment already describes the list as the thing the other methods work on, so a button outside the list is effectively lost.

The third case is duplicate indexes. The loop's filter checks only that nIndex lies between 0 and rows times columns and that the title differs from string.Empty. Two entries with the same nIndex both pass. Both buttons get the same Grid.Row and Grid.Column, and the later one is drawn over the earlier one. The earlier button is in the list and in the grid, but the user can never click it.

The fourth case is the title check itself. strButtonTitle != string.Empty is true for null, so an entry whose title is null becomes a button with null Content, a blank clickable cell. The comment above the check says entries with an empty title are meant to be skipped, and a null title is no more usable as a caption than an empty one.

These four cases share a single repair goal: after CreateButton returns, whatever it returns, every Button it created and still leaves in a grid is in _listSndButton, and each cell holds at most one. I want one protected helper that takes every tracked button out of the panel that actually holds it and then clears the list. It finds that panel through the button's Parent: a button added to Grid.Children has the grid as its logical parent, and Grid derives from Panel, so "Parent is Panel" followed by Children.Remove works for any grid the button landed in. Both the start of CreateButton and its catch use the helper, so the removal logic lives in one place.

I considered remembering the previously used grid in a field and removing from that. That needs another piece of state that could go stale, and it still assumes every tracked button came from one grid. InitList adopts buttons from whatever grid it is handed, so asking each button for its parent is simpler and always correct. Buttons whose Parent is not a Panel, for example ones already detached, are passed over, which matches the old behaviour where Remove on a grid that did not hold them did nothing.

For the catch to see partial work, each new button has to be tracked the moment it enters the grid. I move _listSndButton.Add(btn) to directly after targetGrid.Children.Add(btn), ahead of Tag, Click and SetBinding. If one of those later steps throws, the button is already listed and the helper removes it. Adding to the list before the grid would be wrong the other way: if Children.Add itself threw, the list would hold a button that no panel owns. The helper would tolerate that, but ordering the list right after the grid keeps the list an exact mirror of the grid.

The catch then calls the helper and sets bRet to false. Because the helper touches the visual tree, I wrap it in its own try inside the catch, and the inner catch falls back to _listSndButton.Clear(). A second exception then does not escape a method whose contract is to report failure by returning false, and the list still ends up empty as before. Buttons of an earlier build are not restored after a failure. They were removed at the start on purpose, and bringing them back would be a different feature.

For duplicates I keep a HashSet<int> of the indexes placed in this build, and the filter also requires the index not to be in the set yet. The index is recorded once the button is in the grid, next to the new list insertion. The first entry for an index wins. That matches how a reader of the setting list would expect it to work, and it keeps the button the user saw first, rather than silently preferring the last. A later duplicate is skipped like any other unusable entry and does not fail the call, so bRet still turns true as long as one button is placed. HashSet lives in System.Collections.Generic, which the file already imports, and Panel is in System.Windows.Controls, also imported.

For the title I swap the comparison with string.Empty for string.IsNullOrEmpty. Empty titles are skipped exactly as before, and null titles are now skipped as well. Whitespace-only titles still produce a button, because I do not want to widen the rule beyond null.

Two examples on a 2 by 2 grid. With entries (nIndex 0, "A") and (nIndex 0, "B"), the present lines place two buttons at row 0, column 0, leave both in _listSndButton, and return true, and only B can be clicked. The new lines place only A, skip B, track one button, and return true. With the single entry (nIndex 1, null title), the present lines create a blank button at row 0 / 2 = 0, column 1 % 2 = 1 and return true. The new lines skip it and return false, since no button was placed. That is the existing rule for a list in which every entry is skipped.

A third example: CreateButton(gridA, ...) places three buttons, then CreateButton(gridB, ...) runs. Today gridA keeps its three buttons, still wired to the click handler, while gridB gets the new ones. With the helper, the three buttons leave gridA before gridB is built. When the same grid is passed both times, which is how the main window probably calls it, the outcome is unchanged: the old buttons leave that grid. Buttons that InitList adopted are also removed from their grid by a later CreateButton, just as before.

The early returns for non-positive sizes and a null or empty list still happen before anything is removed, and the SetGridDefinition failure path still returns false after the old buttons have been removed. InitList, InitButtonCaption and EnableAllButton are untouched. The header comment, the loop's filter comment, the catch comment and the comment about removing earlier buttons all describe the new behaviour, and I add a remarks block to CreateButton's documentation. A test should pin down three things. First, rebuilding into a second grid leaves the first grid with no Button children. Second, duplicate indexes give one button with the first caption. Third, a null title is skipped. A failure test could run CreateButton on a grid owned by another dispatcher thread, or use a subclass, and assert that the grid's children are empty afterwards.

@@ -1,7 +1,10 @@
 /*
  * Builds and manages the grid of send buttons inside a WPF Grid. CreateButton lays out equal
  * star-sized rows and columns through SetGridDefinition, then places one button per setting entry
- * at the cell its index selects. InitList instead adopts Button children already in the grid and
+ * at the cell its index selects; an index already taken in the same build, or an entry without a
+ * title, gets no button. Before building, it takes the buttons of an earlier build out of whatever
+ * panel holds them, and a build that fails takes out the buttons it had placed, so no untracked
+ * button stays behind in a grid. InitList instead adopts Button children already in the grid and
  * hides them until InitButtonCaption gives them captions and shows them. Both paths fill the
  * shared _listSndButton, which InitButtonCaption and EnableAllButton work on, so one of them must
  * run first. Each public method reports failure by returning false rather than throwing.
@@ -72,6 +75,27 @@
             return bRet;
         }
         /// <summary>
+        /// 登録済みのボタンを親パネルから取り除き、リストをクリアする
+        /// </summary>
+        /// <remarks>
+        /// Each tracked button is removed from the panel that actually holds it, which need not be
+        /// the grid of the current call: a rebuild into another grid must still take the earlier
+        /// buttons out of the first one. Buttons that no panel holds are passed over.
+        /// </remarks>
+        protected void RemoveTrackedButtons()
+        {
+            foreach (Button oldButton in _listSndButton)
+            {
+                // A button added to a grid's Children has that grid as its parent, so removing it
+                // from the parent panel takes it out of the layout and out of reach of the user.
+                if (oldButton.Parent is Panel parentPanel)
+                {
+                    parentPanel.Children.Remove(oldButton);
+                }
+            }
+            _listSndButton.Clear();
+        }
+        /// <summary>
         /// ボタンリストを作成する
         /// </summary>
         /// <param name="targetGrid">グリッドオブジェクト</param>
@@ -79,6 +103,12 @@
         /// <param name="sizeGridColumn">生成するグリッドの列数</param>
         /// <param name="listSendMsgData">送信メッセージ保存データ</param>
         /// <param name="eventClick">クリックイベント</param>
+        /// <remarks>
+        /// Buttons of an earlier build are removed from their panel first, whichever grid that is.
+        /// Each cell receives at most one button: the first entry for an index wins and later
+        /// entries with the same index are skipped. If the build fails, the buttons it placed are
+        /// removed again and the tracked list is left empty.
+        /// </remarks>
         /// <returns>正常終了:true、異常終了:false</returns>
         public bool CreateButton(Grid targetGrid, int sizeGridRow, int sizeGridColumn, List<SendMsgSettingData> listSendMsgData, RoutedEventHandler eventClick)
         {
@@ -92,24 +122,27 @@
             try
             {
                 // 現在のリスト状態をクリアする
-                // Buttons of an earlier call leave the grid too, with their click handlers.
-                foreach (Button oldButton in _listSndButton)
-                {
-                    targetGrid.Children.Remove(oldButton);
-                }
-                _listSndButton.Clear();
+                // Buttons of an earlier call leave the panel that holds them, even when that is
+                // not targetGrid, so they cannot stay behind untracked and still clickable.
+                RemoveTrackedButtons();
                 // グリッド属性を設定する
                 if(SetGridDefinition(targetGrid, sizeGridRow, sizeGridColumn) == false) { return false; }
                 // ボタン表示状態属性(イネーブル)を設定する
                 Binding b = new Binding("IsConnected");
+                // Indexes that already own a button in this build. A later entry with the same
+                // index would be drawn over the earlier button in the same cell and leave it
+                // impossible to click.
+                HashSet<int> setPlacedIndex = new HashSet<int>();
                 // ボタンを設定する
                 foreach (SendMsgSettingData data in listSendMsgData)
                 {
-                    // Only entries whose index fits inside rows times columns and whose title is
-                    // not empty get a button; other entries are skipped without failing the call.
+                    // Only entries whose index fits inside rows times columns, whose title is
+                    // neither null nor empty and whose index no earlier entry has taken get a
+                    // button; other entries are skipped without failing the call.
                     int nButtonNumber = data.nIndex;
                     string strButtonCaption = data.strButtonTitle;
-                    if(nButtonNumber >= 0 && nButtonNumber < (sizeGridRow * sizeGridColumn) && strButtonCaption != string.Empty)
+                    if(nButtonNumber >= 0 && nButtonNumber < (sizeGridRow * sizeGridColumn) && string.IsNullOrEmpty(strButtonCaption) == false
+                        && setPlacedIndex.Contains(nButtonNumber) == false)
                     {
                         Button btn = new Button();
                         // ボタン属性の設定
@@ -122,6 +155,10 @@
                         btn.SetValue(Grid.RowProperty, nRow);
                         btn.SetValue(Grid.ColumnProperty, nColumn);
                         targetGrid.Children.Add(btn);
+                        // The button is tracked as soon as it sits in the grid, so a failure in
+                        // the steps below still lets the catch take it out again.
+                        _listSndButton.Add(btn);
+                        setPlacedIndex.Add(nButtonNumber);
                         // The index kept in Tag lets the one shared click handler tell which
                         // button raised the event.
                         btn.Tag = nButtonNumber;
@@ -131,7 +168,6 @@
                         // that value.
                         btn.SetBinding(Control.IsEnabledProperty, b);
 
-                        _listSndButton.Add(btn);
                         // The result turns true once at least one button is placed, so a list in
                         // which every entry is skipped yields false.
                         bRet = true;
@@ -140,8 +176,17 @@
             }
             catch (System.Exception)
             {
-                // On failure the tracked list is emptied and false is returned.
-                _listSndButton.Clear();
+                // On failure every button this call placed is taken out of the grid again and the
+                // tracked list is emptied, so no untracked button stays behind; false is returned.
+                // Buttons of an earlier call are not restored.
+                try
+                {
+                    RemoveTrackedButtons();
+                }
+                catch (System.Exception)
+                {
+                    _listSndButton.Clear();
+                }
                 bRet = false;
             }
             return bRet;
